A unit research button whose cost can't be paid always stays pressable; only its cost text turns to the alert colour. Some menus should be able to make such buttons unpressable instead. This needs to be a per-prefab choice, and today's behaviour must stay the default.

When both building levels are met and the unit is not at max level, the button shows its cost. If `isAffordable` is false, `CostLabel` gets `ColorTextAlert`, but at the end of that branch `Button.isEnabled = true` runs whatever the affordability. The comment above the colour choice says the button stays pressable. Nothing on the component lets a prefab opt out of that, so every menu that uses this button must accept presses on research it can't pay for.

I want a public bool on the component, off by default, so a designer can turn it on per prefab in the inspector. I prefer this to a new parameter on `Initialize`. The menu builds the button with six positional arguments, and a field keeps that call and the scene registration of the prefab unchanged. Only the final enable assignment in the researchable branch needs to depend on the flag. The max-level and failing-requirement branches already set `isEnabled` on their own, so they stay as they are.

One case needs care. The button for the research in progress uses the same branch, and the purple backing plus pulsating backing mark it. The cost for that research is probably already paid, and the menu likely uses its press for something else. So the new rule keeps it enabled when `mResearchMenu.IsCurrentlyResearching` and `mResearchMenu.CurrentResearch == mNextLevelDef`, the same test the file uses to switch on `PulsatingBacking`. A button greyed out because another unit is being researched also reaches this assignment. With the flag on and the cost unaffordable, that button becomes disabled too. That matches the intent. The comment about staying pressable has to be corrected to mention the new option.

Examples. With the flag off, a non-max, unaffordable, idle-lab button gets `isEnabled` true, exactly as now. With the flag on, the same button gets `isEnabled = false || false || false`, which is false, where today it is true. With the flag on, an unaffordable button for the unit currently being researched stays true. An affordable button is true in every case. A test should check these four combinations and that the cost label colours are unchanged.

@@ -30,6 +30,12 @@
 	public UiSpriteGrayscaleSwitcher[] GrayscaleSwitchers;
     public UIDragScrollView DragScrollView;
 
+	/// <summary>
+	/// When set, a researchable button whose cost can't be paid is disabled, unless its unit is the
+	/// research in progress. Off by default, so such buttons stay pressable.
+	/// </summary>
+	public bool DisableWhenUnaffordable;
+
 
 	UiUnitResearchMenu mResearchMenu;
 	UnitDefinition mCurrLevelDef;
@@ -101,7 +107,7 @@
 
 
 					// If the cost can't be paid, only the cost text turns to the alert colour, and
-					// the button stays pressable.
+					// the button stays pressable unless DisableWhenUnaffordable is set.
 					if (isAffordable)
 						CostLabel.color = Color.white;
 					else
@@ -122,7 +128,11 @@
 				RequirementLabel.gameObject.SetActive(false);
 
 				CostInfoContainer.gameObject.SetActive(true);
-				Button.isEnabled = true;
+
+				// With DisableWhenUnaffordable set, an unaffordable research that isn't already in
+				// progress can't be pressed.
+				bool isInProgress = mResearchMenu.IsCurrentlyResearching && mResearchMenu.CurrentResearch == mNextLevelDef;
+				Button.isEnabled = isAffordable || !DisableWhenUnaffordable || isInProgress;
 			} 
 			else 
 			{
